Toasts have no upper bound on how many are on screen at once. Every call to show one puts it up immediately and pushes the rest a slot further along, so a burst of messages builds a stack as tall as the burst. A project should be able to set how many toasts may be visible together. Messages over that number should not be lost: they should wait and appear in the order they were requested as earlier toasts are cleared. With no limit set, everything must behave as it does today, and existing calls must not need to change.

Show today has only one way to refuse a message, the error branch for a missing TOAST_SKIN. Once past that, it pops an object from TOAST_POOL, parents it and lists it at the front, and every toast already listed moves to a new slot. Nothing compares the length of toastList with any limit, so the height of the stack is decided entirely by how fast callers talk. ClearItem is just as plain: it removes the item from the list and does nothing with the room that becomes free.

The need is therefore a limit plus somewhere for the surplus to go. I put the limit beside MOVE_SPEED as a public static, MAX_VISIBLE, because that is how this class already exposes its tuning. Its default is 0, meaning unlimited, and negative values are treated the same way. An opt-in default matters because existing callers, such as the example program that shows "Boot finished" with style 2 and a stay time of 1f, never asked for their messages to be held back.

The obvious alternative is to evict the oldest toast when the limit is reached. I prefer not to. It loses text the user may not have read, and it means stopping a toast part way through its life, which depends on how ToastItem runs its own movement and timing. Refusing the new message is simpler still but loses the most recent information. Waiting needs only what this class already has: the list count tells me whether there is room, and ClearItem is the moment when room appears.

For the waiting messages I keep a queue of small structs holding content, style and stayTime, the three arguments of Show. The pooled object is not taken until the message is really displayed, so a waiting toast occupies no pool entry and its stay time cannot start early. A struct also keeps the ordinary unlimited path from allocating an object per message just to pass through the queue.

Show always enqueues and then calls ShowPending, which displays messages while there is room. I choose this over a branch that displays directly when there is space, because the branch has an ordering trap: if the limit is raised while messages wait, a new call could jump ahead of them. With a single path the oldest request always goes first. In unlimited mode the queue is empty before the call, so the message goes in and comes straight out within the same call, and the caller finds the toast in toastList on return, as the existing toast tests rely on when they read index 0.

Take a limit of 2 and three quick calls with A, B and C. Under the present lines all three are listed, with C in slot 1, B in slot 2 and A in slot 3. Under the new ones A and B are displayed and C waits, leaving a count of 2. When ClearItem receives A the count drops to 1, C is taken from the queue and goes to index 0, so C has slot 1 and B slot 2. With MAX_VISIBLE at 0 the same three calls give the three-toast stack they give now.

Changing the limit at run time has modest consequences. Lowering it hides nothing already on screen; waiting messages simply stay put until the count falls below the new value. Raising it, or setting it back to 0, takes effect at the next Show or ClearItem, and the loop then releases as many messages as fit. A ClearItem call for an item that is not listed removes nothing, and the count check still keeps the limit.

The feature depends on finished toasts reaching ClearItem. ToastItem returns its object to the pool itself and probably reports to the manager around the same time, but that still has to be checked, including the order of the two: if the push comes first, the next message may reuse that very object inside the call. The Lua wrapper registers members by name, so MAX_VISIBLE probably needs the wrapper regenerated before Lua scripts can set it; C# code can use it at once.

A test should set the limit to 2, show three messages and check that toastList holds two, then clear the older one and check that the third is now at index 0 and the count is 2 again. A second case should queue two messages and confirm they appear in request order. A third should leave the limit at 0 and see every toast listed immediately. Since both the limit and the queue are static, each test must restore the limit and drain what it left waiting, or later tests inherit it.

@@ -2,8 +2,9 @@
  * Shows short text toasts stacked under the UI root's ToastParent object. The Init coroutine loads
  * the toast prefab from an asset bundle and registers a pool for it. Init must finish before Show,
  * which otherwise logs an error and returns. Show takes a toast from the pool, puts it at the
- * front of the shared list and moves every listed toast to its new slot. ClearItem drops one toast
- * from that list.
+ * front of the shared list and moves every listed toast to its new slot. When MAX_VISIBLE is set
+ * and that many toasts are listed, the message waits in a queue instead. ClearItem drops one toast
+ * from the list and shows waiting messages, oldest first, while there is room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     public const string TOAST_POOL = "ToastTransparentPool";
     public static List<ToastItem> toastList = new List<ToastItem>();//toast数量
     public static float MOVE_SPEED = 0.2f;//toast移动速度
+    public static int MAX_VISIBLE = 0;//同时显示的toast上限，小于等于0表示不限制
 
     private static GameObject TOAST_SKIN;
     private static string TOAST_ITEM_PATH = "Cameras/ToastItem.prefab";
     private static Transform parent;
     private static GameObject toastTransparent;
+
+    // The arguments of one Show call, kept until there is room to display it.
+    private struct PendingToast
+    {
+        public string content;
+        public int style;
+        public float stayTime;
+    }
+    private static Queue<PendingToast> pendingToasts = new Queue<PendingToast>();//等待显示的toast
 
     public IEnumerator Init()
     {
@@ -50,7 +61,7 @@
         request.Dispose();
     }
 
-    /// <summary>展示气泡 </summary>
+    /// <summary>展示气泡，达到MAX_VISIBLE上限时排队等待 </summary>
     /// <param name="content"></param>
     /// <param name="style"></param>
     public void Show(string content, int style = 1, float stayTime = 2f)
@@ -60,6 +71,28 @@
             Log.Error("toast未初始化");
             return;
         }
+        // Every message goes through the queue, so a new one never overtakes those already waiting.
+        pendingToasts.Enqueue(new PendingToast
+        {
+            content = content,
+            style = style,
+            stayTime = stayTime
+        });
+        ShowPending();
+    }
+
+    /// <summary>在上限允许的范围内依次展示等待中的气泡 </summary>
+    private void ShowPending()
+    {
+        while (pendingToasts.Count > 0 && (MAX_VISIBLE <= 0 || toastList.Count < MAX_VISIBLE))
+        {
+            PendingToast next = pendingToasts.Dequeue();
+            ShowNow(next.content, next.style, next.stayTime);
+        }
+    }
+
+    private void ShowNow(string content, int style, float stayTime)
+    {
         GameObject toastItem = ObjectPoolManager.Instance.Pop(TOAST_POOL);
         ObjectUtil.SetParent(toastItem, parent, false);
         ToastItem script = toastItem.GetComponent<ToastItem>();
@@ -77,5 +110,7 @@
     public void ClearItem(ToastItem item)
     {
         toastList.Remove(item);
+        // The freed slot may let a waiting message in.
+        ShowPending();
     }
 }
